Loading a query result into a data object copies every row into memory, however many the query returns. Code that expects a modest result has no way to guard against a runaway one. Let the caller optionally state the most rows it accepts. A larger result should end as an error on the object, never as silently shortened data. Existing calls must behave as they do now.

The constructor that takes a reader and parameters loops on `data.Reader.Read()`, allocates one `object[]` per record and adds it to `outdata` until the reader runs out. Only then does it turn the list into `_data` and dispose the reader. Nothing in that loop looks at how many rows have piled up, so the memory used depends entirely on the query. Callers such as `GFSimple` hand the reader straight to this constructor, which makes it the natural point for a ceiling.

I want the ceiling to be a guard and not a page size. Callers that want only a slice can already pass a limit and offset when they ask the database for the reader, as `GFStructured` does. Quietly stopping at the ceiling here would give an incomplete result that looks complete, and a separate "truncated" flag would be easy to miss. The constructor already reports a null reader by filling `_error` and leaving the data unset, so an oversized result should follow the same convention: no partial rows, no columns, and an error that says which limit was passed. An `int?` expresses "no ceiling" as null without reserving a magic number, and the two-argument constructor delegates with null, so its callers keep reading everything.

The comparison has to come after `Read()` has succeeded and before the row is stored. Take a result of three rows. Under the present lines `_data` always gets three arrays. With a ceiling of 3, the counts seen before each store are 0, 1 and 2, the fourth `Read()` returns false, and all three rows are kept. With a ceiling of 2, the third successful `Read()` finds a count of 2, so `_error` is set, the loop stops, `_data` stays null and the columns are reset to null. A result exactly at the ceiling is therefore accepted, and a ceiling of 0 accepts only an empty result.

Leaving the loop with `break` instead of returning from inside it lets both outcomes reach the same `data.Dispose()`, so the reader is released either way. Some providers probably still walk the remaining records while closing, so the guard bounds what is held in memory and not necessarily the time spent. The columns are assigned before the loop because the row arrays are sized from `_columns.Length`, which is why they have to be cleared afterwards on overflow. I do that through the `columns` property, as the assignment goes through it too. A caller that sets a ceiling has to look at the error, since an overflow otherwise resembles an object without data.

Tests should pin the boundary: a row count equal to the ceiling loads fully, and one row more gives an error with null data and null columns. They should also check that the reader is disposed in both cases, that a ceiling of 0 accepts an empty result and keeps its columns, and that the two-argument constructor still loads every row.

@@ -61,6 +61,16 @@
         /// not be null here.
         /// </summary>
         public DataObject(IDatabaseReader data, IDatabaseParameters parameters)
+            : this(data, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Drains the reader like the overload without maxRows, but accepts at most maxRows rows;
+        /// null means no ceiling. When the reader holds more rows, error is set, data and columns
+        /// are null, and the reader is disposed as usual.
+        /// </summary>
+        public DataObject(IDatabaseReader data, IDatabaseParameters parameters, int? maxRows)
         {
             if (data == null)
             {
@@ -96,6 +106,13 @@
             {
                 while (data.Reader.Read())
                 {
+                    // The record just read would be one more than the caller accepts.
+                    if (maxRows.HasValue && outdata.Count >= maxRows.Value)
+                    {
+                        _error = new InvalidOperationException(string.Format("Query returned more than {0} rows", maxRows.Value));
+                        break;
+                    }
+
                     // Each row array has exactly one slot for each column, and GetValues copies
                     // the current record into it.
                     object[] d = new object[_columns.Length];
@@ -104,7 +121,15 @@
                 }
             }
 
-            this._data = outdata.ToArray();
+            if (_error == null)
+            {
+                this._data = outdata.ToArray();
+            }
+            else
+            {
+                // An oversized result is not handed out in part.
+                this.columns = null;
+            }
             data.Dispose();
         }
 
